The heating module reacts to every project the studio creates, opens or closes, even one that is not a heating project. Opening such a project leaves the current project alone but still loads heating settings for it, and closing it resets the shared cross-product settings. The module should leave non-heating projects entirely alone in all three cases, while heating projects behave as they do now.

OnStartUp attaches the three handlers straight to ProjectCreated, ProjectOpened and ProjectClosing, so each runs for whatever project the host announces. The only test of the project's kind here sits in SetupProject, which returns when project.Object is not an HtProject. That protects CurProject and the active database, but a plain return tells the caller nothing, and as the comment there says, the handler still goes on loading settings. The result is a mismatch: the current project is one thing while the loaded settings belong to another. Closing has a similar gap, since that handler ends in _crossProductSettingsService.SetDefaults() whichever project is going away.

I could make SetupProject return a bool and have its callers stop on false. That covers only the handlers that call it, and in the created handler the test would come after whatever work precedes the call. Repeating the test at the top of each handler works, but leaves three copies to keep in step. I prefer to decide once, where the events are attached: each subscription passes its project and its handler to one small method that runs the handler only for an HtProject. The test inside SetupProject then has no purpose, because the opened and created handlers are reached only through that gate, so it moves rather than being duplicated.

Take a project whose Object is some other type. Today ProjectOpened enters the handler, SetupProject returns early, and loading carries on. With the gate, `project.Object is HtProject` is false and the opened handler never starts. The same holds for an Object that is null, because the type test is false for null. For a project whose Object is an HtProject, the test is true, the same handler receives the same project, and SetupProject assigns CurProject and looks up the HtDbDocument as before. A missing database item still yields null for the active database.

The visible difference is limited to foreign projects: this module no longer does any creation, opening or closing work for them. Other code already allows for that kind of project, since the heating report update command reads the first workspace project's Object with an `as HtProject` cast. One point has to be checked in the host: Object must be set by the time the created event fires and must still be set when the closing event fires. The first is probably so, because the existing test already relies on it during creation. The second matters more, since a cleared Object would make the gate skip the closing work of a real heating project.

A test should raise all three events with a non-heating project while a heating project is current, and check that CurProject is unchanged, that no settings are loaded and that SetDefaults is not called. It should then raise them with an HtProject and check that each handler runs once. The comments on SetupProject and on the opened handler's conversions also need rewording, because both describe work done for any project.

@@ -143,9 +143,11 @@
             _woObjectFactory.WoDataSettings.ConnType = typeof(Prisarix.WS.DbObjects.DbPipe);
             // No code in this class unsubscribes these handlers; OnShutDown and OnDisconnect are
             // empty.
-            Studio.Events.ProjectEvents.ProjectCreated += ProjectEvents_ProjectCreated;
-            Studio.Events.ProjectEvents.ProjectOpened += ProjectEvents_ProjectOpened;
-            Studio.Events.ProjectEvents.ProjectClosing += ProjectEvents_ProjectClosing;
+            // The host raises these events for every project, so each handler is reached only
+            // through the heating project check.
+            Studio.Events.ProjectEvents.ProjectCreated += project => RunForHeatingProject(project, ProjectEvents_ProjectCreated);
+            Studio.Events.ProjectEvents.ProjectOpened += project => RunForHeatingProject(project, ProjectEvents_ProjectOpened);
+            Studio.Events.ProjectEvents.ProjectClosing += project => RunForHeatingProject(project, ProjectEvents_ProjectClosing);
             _htAcadSystemInstaller.InstallAcadSystem();
 
             var icon = Resources.ElIcon;
@@ -233,7 +235,8 @@
         }
 
         /// <summary>
-        /// Conversions run on every open. The two version checks are independent, so with
+        /// Conversions run on every open of a heating project. The two version checks are
+        /// independent, so with
         /// LastBranchVersion 10 both the note conversion and the device report conversion run. With
         /// 11 only the device report conversion runs, and with 12 or higher neither runs.
         /// </summary>
@@ -296,16 +299,23 @@
         }
 
         /// <summary>
-        /// Projects whose Object is not an HtProject leave CurProject and the active database
-        /// unchanged, while the calling handler still goes on loading settings. The `as` cast gives
-        /// null if no matching database item exists, and the active database is then set to null.
+        /// Runs the handler only when the project's Object is an HtProject. Any other project,
+        /// including one without an Object, is ignored, so it cannot disturb the heating state.
+        /// </summary>
+        private static void RunForHeatingProject(IProject project, Action<IProject> handler)
+        {
+            if (project.Object is HtProject)
+            {
+                handler(project);
+            }
+        }
+
+        /// <summary>
+        /// Called only for heating projects, see RunForHeatingProject. The `as` cast gives null if
+        /// no matching database item exists, and the active database is then set to null.
         /// </summary>
         private void SetupProject(IProject project)
         {
-            if (!(project.Object is HtProject))
-            {
-                return;
-            }
 			_caeApplication.CurProject = project;
             var dbDoc = CaeProjectItemManager.GetProjectDatabaseItem(project, typeof(HtDbDocument), project.Name) as HtDbDocument;           
             _databaseProxyComponent.SetActiveDataBase(dbDoc?.DataSource);
